A progress task counts every step the same, so four steps lasting 50, 200, 500 and 1000 ms each move the display by a quarter, and it reads three quarters done while most of the time still lies ahead. Callers should be able to say how much a step counts relative to the others, singly or for a list of actions. Merging one task into another should keep those proportions and allow scaling them. Shares below one, or sums too large for an int, should be refused. Tasks that say nothing must report what they report today, and the step counts must stay step counts.

The progress figures come straight from the list length and the cursor. ICUProgressInfo.Total returns TotalCount, which is myActions.Count, and ICUProgressInfo.Current returns CompletedCount, which is myNextIndex. Any display that divides one by the other therefore treats a step that clears a few cells and a step that writes thousands of formulas as equal. Nothing in the stored data could correct that, because a step is only an action in one list and a name in another.

The program has a clear case of this. One sample task is named for sleeps of 50, 200, 500 and 1000 and is filled through AddList with one action of each length. With those four steps the total is 4, and after the third the current value is 3, so a bar stands at 75 percent. In time, 750 of 1750 ms have gone by, about 43 percent, and the bar then sits still for the longest step of all.

What I want is a weight per step: a plain positive integer whose meaning is only relative to the other weights in the same task. Given 50, 200, 500 and 1000, the total becomes 1750 and the current value goes 0, 50, 250, 750, 1750. Integers suit the interface, since Total and Current are already ints, so ICUProgressInfo needs no new member and no changed type.

A step that states no weight gets 1. That default carries the compatibility: with all weights at 1 the weight total equals the number of steps, and the weight behind the cursor equals the cursor itself. A task of twenty unweighted actions still reports 20 as its total and 7 after seven steps. Every present call goes through the overloads without a weight, so those tasks keep their figures.

TotalCount and CompletedCount must not change meaning. They are public, they read as counts, and the loop that flattens one task into another uses TotalCount as its index bound. So the weights get their own public properties, TotalWeight and CompletedWeight, and only the two explicit interface members switch over to them. Code that steps a task itself can then choose which pair it wants.

For storage, a third parallel list beside myActions and myActionNames would be the smallest step, but then three lists have to grow and clear in unison. I prefer one list of a small private Step class holding action, name and weight. GetActionAt and GetActionNameAt keep their signatures and simply read a field of the entry, and an index outside the list still fails in the list's own indexer as it does now.

The completed weight could be a running sum kept next to the cursor, but then each place that moves the cursor, such as RunStep and Clear, would have to move the sum as well. Instead each Step records the weight of everything ahead of it when it is added. The completed weight is then the WeightBefore of the step at the cursor, or the full total once the cursor is past the end. Steps are only ever appended or cleared all together, so the recorded value cannot go stale, and the cursor stays the single piece of running state.

CompletedWeight copies the cursor into a local before comparing and indexing. A progress display may well read from another thread than the one running the steps, and checking myNextIndex and then reading it again could index one past the end if a step starts in between. This does not make the class thread safe, but it costs nothing to avoid that particular trap in a new property.

RunStep advances the cursor before invoking the action, and its comment says an action that throws still counts as done. The weight follows the same rule automatically. It also means that a reader asking in the middle of a step sees that step's full weight as completed, just as CompletedCount already includes it. I leave that alone: it is how the cursor works today, and between steps the figures are right.

Weights below 1 have to be rejected. A negative weight would make the bar run backwards, and a task made only of zero weights would have a total of 0 although it has steps to run. An ArgumentOutOfRangeException naming the parameter is the ordinary answer. For a list of actions the check comes before the loop, so a bad weight is refused even when the sequence is empty. Overflow is the other limit: callers may pass row counts or milliseconds, so the addition is checked and happens before the step is stored, which leaves the list and the total in agreement if it throws.

Flattening needs thought, because Add for another task copies its steps one by one. If it used the default weight the proportions inside the nested task would be lost, so each copied step must bring its own weight along. That alone is not always enough, since the two tasks may measure in different units. An overload with a factor multiplies each copied weight. Take a parent with one step of weight 1 and a nested task with weights 1 and 3, added with factor 10: the total is 1 + 10 + 30 = 41, and after the first two steps the current value is 11. Today the same three steps give 3 and 2. If a product or sum overflows partway, the steps copied before it remain, which I accept for such an extreme input.

I add overloads rather than optional parameters. The existing Add and AddList signatures stay exactly as they are, so callers already compiled against them keep working, and calls such as the one passing null for the name still resolve as before, because null does not convert to the int that the new two-argument task overload takes. The params form of AddList casts to the sequence type with a single argument and keeps reaching the same method.

Two comments would become false or incomplete: the header says a display reads the total and the current count, and the summary on flattening says nothing of weights. Both need to follow. The code in CUProgress that draws the display probably only forms a ratio; whether it also prints the two numbers as a step count still has to be checked, since a weighted task would then show 750 of 1750. The generated label in defaultName takes an index and a count and stays about steps.

Tests should pin the unweighted case first: Total and Current equal TotalCount and CompletedCount before, during and after a run. Then the 50, 200, 500, 1000 sequence with its five current values, the 41 and 11 of the scaled nested task, and a return to 0 after Reset or Clear, with the total also 0 after Clear. Weights of 0 and -1 should throw and leave the task unchanged, and a weight of int.MaxValue followed by 1 should throw OverflowException with TotalCount still at 1.

@@ -2,8 +2,10 @@
  * Holds an ordered list of actions, each with an optional display name, and runs them one at a
  * time with a cursor that counts completed steps. Callers fill the list with Add or AddList, then
  * either step it themselves with RunStep, RunSteps or RunToEnd, or call Execute to rewind it and
- * hand it to CUProgress. The same cursor feeds the ICUProgressInfo members, so a progress display
- * reads the total, the current count and the name of the step about to run.
+ * hand it to CUProgress. Each step also has a weight, 1 unless the caller gives another, that says
+ * how large a share of the whole task it is. The same cursor feeds the ICUProgressInfo members, so
+ * a progress display reads the total weight, the weight of the completed steps and the name of the
+ * step about to run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,31 @@
 
 		public void Clear()
 		{ 
-			myActions.Clear();
-			myActionNames.Clear();
+			mySteps.Clear();
+			myTotalWeight = 0;
 			myNextIndex = 0;
 		}
 
 		public void Add(Action action, string actionName)
 		{ 
-			myActions.Add(action);
-			myActionNames.Add(actionName);
+			Add(action, actionName, DefaultWeight);
+		}
+
+		/// <summary>
+		/// Adds a step that counts for the given weight in the reported progress, e.g. after the
+		/// first of two steps with weights 1 and 3 the task is a quarter done. The weight must be
+		/// at least 1.
+		/// </summary>
+		public void Add(Action action, string actionName, int weight)
+		{
+			checkWeight(weight, nameof(weight));
+
+			// The new total is worked out first, so a sum too large for an int throws before the
+			// step is stored.
+			int newTotalWeight = checked(myTotalWeight + weight);
+
+			mySteps.Add(new Step(action, actionName, weight, myTotalWeight));
+			myTotalWeight = newTotalWeight;
 		}
 
 		public void Add(ICUAction action, string actionName)
@@ -38,13 +56,30 @@
 			Add(action.Execute, actionName);
 		}
 
+		public void Add(ICUAction action, string actionName, int weight)
+		{
+			Add(action.Execute, actionName, weight);
+		}
+
 		/// <summary>
 		/// Flattens another task by copying each of its actions with its name prefixed by the task
-		/// name, e.g. task "Load" with action "Read" gives "Load.Read"; the other task's cursor is
-		/// ignored.
+		/// name, e.g. task "Load" with action "Read" gives "Load.Read"; each action keeps its
+		/// weight, and the other task's cursor is ignored.
 		/// </summary>
 		public void Add(CUProgressTask task)
 		{
+			Add(task, weightFactor: 1);
+		}
+
+		/// <summary>
+		/// Flattens another task in the same way, but multiplies each copied weight by the given
+		/// factor, e.g. factor 10 turns weights 1 and 3 into 10 and 30. This brings a task that
+		/// measures in other units into proportion with the steps around it.
+		/// </summary>
+		public void Add(CUProgressTask task, int weightFactor)
+		{
+			checkWeight(weightFactor, nameof(weightFactor));
+
 			string taskName = task.Name;
 
 			for (int i = 0; i < task.TotalCount; i++)
@@ -52,17 +87,30 @@
 				Action action = task.GetActionAt(i);
 				string actionName = task.GetActionNameAt(i);
 				string actionFullName = safeJoin(taskName, actionName);
-
-				Add(action, actionFullName);
+				int weight = checked(task.GetActionWeightAt(i) * weightFactor);
+
+				Add(action, actionFullName, weight);
 			}
 		}
 
 		public void AddList(IEnumerable<Action> actions)
 		{
+			AddList(actions, DefaultWeight);
+		}
+
+		/// <summary>
+		/// Adds unnamed steps that each count for the given weight; the weight is not divided among
+		/// them.
+		/// </summary>
+		public void AddList(IEnumerable<Action> actions, int weight)
+		{
+			// Checked here as well, so a bad weight is refused even for an empty list.
+			checkWeight(weight, nameof(weight));
+
 			string taskName = null;
 
 			foreach (Action action in actions)
-				Add(action, taskName);
+				Add(action, taskName, weight);
 		}
 
 		public void AddList(params Action[] actions) {
@@ -81,7 +129,7 @@
 
 		public int TotalCount
 		{
-			get { return myActions.Count; }
+			get { return mySteps.Count; }
 		}
 
 		public int CompletedCount
@@ -89,9 +137,35 @@
 			get { return myNextIndex; }
 		}
 
+		/// <summary>
+		/// The sum of the weights of all steps; equals TotalCount when no step was given a weight.
+		/// </summary>
+		public int TotalWeight
+		{
+			get { return myTotalWeight; }
+		}
+
+		/// <summary>
+		/// The sum of the weights of the steps behind the cursor; equals TotalWeight once the task
+		/// is completed.
+		/// </summary>
+		public int CompletedWeight
+		{
+			get
+			{
+				// The cursor is read once, so a step that starts meanwhile on another thread cannot
+				// move it past the end between the check and the lookup.
+				int index = myNextIndex;
+
+				return index < mySteps.Count
+					? mySteps[index].WeightBefore
+					: myTotalWeight;
+			}
+		}
+
 		public bool IsCompleted
 		{
-			get { return myNextIndex >= myActions.Count; }
+			get { return myNextIndex >= mySteps.Count; }
 		}
 
 		public string Name
@@ -101,12 +175,17 @@
 
 		public string GetActionNameAt(int index)
 		{
-			return myActionNames[index];
+			return mySteps[index].Name;
 		}
 
 		public Action GetActionAt(int index)
 		{
-			return myActions[index];
+			return mySteps[index].Action;
+		}
+
+		public int GetActionWeightAt(int index)
+		{
+			return mySteps[index].Weight;
 		}
 
 		public string GetSafeActionNameAt(int index)
@@ -130,7 +209,7 @@
 
 			// The cursor moves before the action runs, so an action that throws still counts as
 			// done and the next call goes on with the following step; null actions are skipped.
-			Action action = myActions[myNextIndex++];
+			Action action = mySteps[myNextIndex++].Action;
 			action?.Invoke();
 			return !IsCompleted;
 		}
@@ -193,6 +272,17 @@
 			return $"Step {index} of {count}";
 		}
 
+		private static void checkWeight(
+			int weight,
+			string paramName)
+		{
+			if (weight < 1)
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					weight,
+					"The value must be at least 1.");
+		}
+
 		string ICUProgressInfo.Title
 		{ 
 			get { return myName ?? "Task Progress"; } 
@@ -200,12 +290,12 @@
 
 		int ICUProgressInfo.Total
 		{
-			get { return this.TotalCount; }
+			get { return this.TotalWeight; }
 		}
 
 		int ICUProgressInfo.Current
 		{
-			get { return this.CompletedCount; }
+			get { return this.CompletedWeight; }
 		}
 
 		string ICUProgressInfo.Text
@@ -218,8 +308,29 @@
 			}
 		}
 
-		List<Action> myActions = new List<Action>();
-		List<string> myActionNames = new List<string>();
+		// One entry of the list. WeightBefore is the weight of all entries ahead of this one, so the
+		// completed weight follows from the cursor alone; it stays right because steps are only
+		// appended or cleared all together.
+		private sealed class Step
+		{
+			public readonly Action Action;
+			public readonly string Name;
+			public readonly int Weight;
+			public readonly int WeightBefore;
+
+			public Step(Action action, string name, int weight, int weightBefore)
+			{
+				Action = action;
+				Name = name;
+				Weight = weight;
+				WeightBefore = weightBefore;
+			}
+		}
+
+		const int DefaultWeight = 1;
+
+		List<Step> mySteps = new List<Step>();
+		int myTotalWeight;
 		int myNextIndex;
 	}
 }
